The editable text list can only be cleaned up one entry at a time. When a list holds several blank entries or repeats, the user has to find each one and remove it separately, which is tedious for long lists and makes it easy to delete the wrong copy.

Offer a command the view can bind to that removes all blank entries and all repeats in one step. Repeats are judged ignoring case, the first occurrence stays, and the order is kept. The error state, including that of the pending text, should be current afterwards. The command should be unavailable when there is nothing to clean.

The view model offers two commands today. AddCommand is guarded so that a blank or already present NewText cannot go in, and RemoveCommand takes a single item and drops it. Bad entries can still end up in the list, because an entry's Text stays editable after it is added and because TextList can be assigned from outside. Once they are there, the only command that takes them out is RemoveCommand, run on each of them in turn.

Take a list of "Red", "red", three spaces and "Blue". With the present commands the user has to pick out "red" and the blank entry and remove each separately, so two invocations, and has to choose correctly between the two reds. With the new command a single invocation leaves "Red" and "Blue". For a list of "Apple" and "Pear" the command's predicate returns false, because both entries are kept and the kept count is not below the list count, so a bound button has nothing to offer.

The obvious shortcut is to drop everything whose IsValid is false, but that is wrong in two ways. The flag probably marks every member of a duplicate group, so filtering on it would lose both reds instead of leaving one. I also do not want to depend on the flags being fresh after a list is assigned from outside. I therefore work from the texts themselves: walk the list in order, skip blank entries, and keep an entry only when its text is not yet in a set of texts already seen. That gives first occurrence wins and preserves order without extra bookkeeping.

The set uses the current culture, case-insensitive comparer, because the class comment says that duplicates are judged ignoring case in the current culture. An ordinal comparer could disagree with the validation for some texts and leave an entry flagged after a cleanup. I also avoid collecting the bad items and excluding them with Contains or Except: those go through item equality, and if that equality is based on Text, as I expect, excluding the second of two identical entries would take the first one with it.

The same helper answers whether the command can run, so availability and effect cannot drift apart. HasErrors is not a good predicate, since it probably also covers a pending text that matches an entry, and cleaning the list does nothing about that. The cost is one pass over the list per availability check, which is fine for a list that people edit by hand.

The result has to go through the EditableTextList setter, as the class comment demands of every change to the list, so that handlers move and TextList is announced. The view copies the view model's TextList into its own when that property changes, so the cleaned strings reach it the usual way. RemoveItem detaches the handler itself before it assigns, and I do the equivalent by detaching from all current items first. That is only safe if the setter really attaches again, and it should not skip the assignment here: the method returns early when nothing is to be dropped, so the new list is always shorter than the old one.

After the assignment, a surviving "Red" may still carry the invalid flag from when "red" stood beside it. I recompute the flags and then refresh the message, in that order, so the message reflects the cleaned list. NewText itself is left alone. Its validity can change all the same: if it is an empty string and an empty entry goes away, it probably no longer matches anything, so I announce IsNewTextValid as well.

A test should pin down that "Red", "red", three spaces and "Blue" become "Red" and "Blue", that both survivors are valid, and that HasErrors is false when the pending text matches neither. It should also check that the command cannot execute for an empty, null or already clean list, that two identical entries leave exactly one, and that editing a survivor afterwards still raises TextList. The existing commands keep their predicates, and the view still needs a control bound to the new command before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Maintains an editable list of text entries and a pending entry typed into NewText, with commands
- * to add and remove entries and a status message plus error flag. Entries are
+ * to add and remove entries, a command to remove all blank and repeated entries at once, and a
+ * status message plus error flag. Entries are
  * EditableTextViewModel instances whose Text edits are observed through PropertyChanged handlers,
  * which the EditableTextList setter detaches from the old items and attaches to the new ones, so
  * add, remove and TextList assignments all go through that setter. Duplicates are judged ignoring
@@ -24,6 +25,7 @@
             // Create commands
             AddCommand = new RelayCommand(AddNewText, () => !string.IsNullOrWhiteSpace(NewText) && IsNewTextValid);
             RemoveCommand = new RelayCommand<EditableTextViewModel>(RemoveItem, (item) => item != null);
+            RemoveInvalidCommand = new RelayCommand(RemoveInvalidItems, () => HasInvalidItems());
 
             InformationMessage = StringResources.EditableTextListView_InfoMessage;
         }
@@ -124,6 +126,11 @@
         public ICommand RemoveCommand { get; }
 
         /// <summary>
+        /// Command to remove all blank entries and all repeats of an earlier entry in one step.
+        /// </summary>
+        public ICommand RemoveInvalidCommand { get; }
+
+        /// <summary>
         /// A string list of text items from <see cref="EditableTextList"/>
         /// </summary>
         public List<string> TextList
@@ -164,6 +171,41 @@
             {
                 item.PropertyChanged += TextPropertyChanged;
             }
+        }
+
+        private List<EditableTextViewModel> GetItemsToKeep()
+        {
+            // Works on the texts rather than on IsValid, which would not tell the first occurrence
+            // from its repeats; e.g. "Red", "red", " ", "Blue" keeps "Red" and "Blue".
+            var seenTexts = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+
+            return (EditableTextList ?? Enumerable.Empty<EditableTextViewModel>())
+                .Where(t => !string.IsNullOrWhiteSpace(t.Text) && seenTexts.Add(t.Text))
+                .ToList();
+        }
+
+        private bool HasInvalidItems()
+        {
+            return GetItemsToKeep().Count < (EditableTextList?.Count ?? 0);
+        }
+
+        private void RemoveInvalidItems()
+        {
+            if (!HasInvalidItems()) return;
+
+            var itemsToKeep = GetItemsToKeep();
+
+            // Dropped items must not trigger revalidation any more; the setter attaches the
+            // handlers again for the items that stay.
+            UnregisterItemPropertyChanged();
+            EditableTextList = itemsToKeep;
+
+            // The kept items may still be flagged because of the repeats that are gone now.
+            ValidateItems();
+            UpdateInformationMessage();
+
+            // An empty NewText no longer matches once the empty entries are removed.
+            RaisePropertyChanged(nameof(IsNewTextValid));
         }
 
         private void RemoveItem(EditableTextViewModel item)
